When a fence run goes badly, the error message names at most five boreholes for each kind of failure and silently drops the rest. A user who sees five ids has no way to know whether five or fifty failed, and may fix only those five. When ids are left out, the message should say so and give the number of distinct ids not named, separately for failed fences and failed lofts. The marker should read the same in every language. Messages where at most five distinct ids failed must stay exactly as they are.

The message for each kind of failure is a heading from FenceStrings, a line break, and the ids joined by line breaks. The ids pass through Distinct() and then Take(5), so the sixth distinct id and everything after it vanish. The comment above the fence branch even admits that further failures are left out without any indication. The text a user reads is therefore identical for five failures and for fifty, and that is the actual defect: the list looks complete when it is not.

The summary on GetFormattedErrorMessage is misleading as well. It says the boreholes are listed if there are at most five, which suggests that a larger number is handled in some other way. In fact the first five are always listed, whatever the total. I want the summary to describe what happens, including the count of what is left out, and I can drop the bare less-than sign at the same time, since it is not well formed inside an XML comment.

The fence and loft branches do the same work with a different list and heading. If I add the count in each branch, I have to write the distinct list, the subtraction and the extra line twice, and the two could drift apart. I prefer one private helper, FormatSection, that takes the heading and the ids and returns the finished section. The number five moves to a constant, MaxListedIds, because it is now needed both for the cut and for the subtraction, and those two uses must agree.

Raising or removing the limit is the obvious alternative, but I do not want it. A drawing can probably hold many boreholes, and a message with one line per failed id could grow past what is comfortable to read. Keeping five names and adding a number gives the user the scale of the problem at the cost of a single line. The headings come from resources, so a hard-coded English phrase such as "and more" would sit badly beside translated text. I use a marker made only of punctuation and digits, which needs no new resource string.

Take seven failed fences, BH01 to BH07. Today the message is the fence heading followed by BH01, BH02, BH03, BH04 and BH05, with nothing after that. With the helper, the same five lines are followed by a line reading "... (+2)". The loft list goes through the same code with its own heading, so seven failed lofts give the same tail under the thickening heading.

The count has to be taken after duplicates are removed, otherwise it would promise ids that do not exist. If the list holds BH01 twice and then BH02 to BH05, it has six entries but only five distinct ids. Today that prints five ids, and it must still print exactly those five with no marker. Subtracting MaxListedIds from the distinct count gives zero here, so no line is added. With six distinct ids the marker is "... (+1)"; it takes the line the sixth name could have had, but I accept that to keep the limit at five in every case.

Callers should not need to change. The lofting code adds names to FailedFences and FailedLofts, and an existing test expects null from a fresh FenceCreationErrors. I leave the Count checks around both branches in place, so the helper only runs when there is something to report and an empty object never gains a heading. Joining the heading and ids as one list of lines gives the same text as the present concatenation when nothing is omitted, with no trailing line break.

A test should pin down the boundary: five distinct ids give no marker, six give "... (+1)", and the named ids stay the first five in the order they were added. It should also cover repeated ids, so that the count reflects distinct boreholes. One more case should fill both lists past the limit by different amounts, to show that each section carries its own number.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FenceCreationErrors
     {
+        /// <summary>
+        /// The number of ids named for each kind of failure, any further ids are only counted
+        /// </summary>
+        private const int MaxListedIds = 5;
+
         /// <summary>
         /// Gets and Sets the ids that failed to fence
         /// </summary>
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Gets a formatted error message
-        /// Takes into account the number of boreholes that failed and lists them if <= 5
+        /// For each kind of failure it lists the first boreholes that failed, up to MaxListedIds,
+        /// and gives the number of those left out when there are more
         /// </summary>
         /// <returns>string</returns>
         public string GetFormattedErrorMessage()
@@ -43,16 +49,12 @@
 
             if (FailedFences?.Count > 0)
             {
-                // Duplicates are removed first, then at most five ids are listed. Further failures
-                // are left out of the message without any indication.
-                var ids = string.Join(Environment.NewLine, FailedFences.Distinct().Take(5));
-                errorMessage = FenceStrings.FailedToFenceErrorMessage + Environment.NewLine + ids;
+                errorMessage = FormatSection(FenceStrings.FailedToFenceErrorMessage, FailedFences);
             }
 
             if (FailedLofts?.Count > 0)
             {
-                var ids = string.Join(Environment.NewLine, FailedLofts.Distinct().Take(5));
-                loftErrorMessage = FenceStrings.FailedToThickenErrorMessage + Environment.NewLine + ids;
+                loftErrorMessage = FormatSection(FenceStrings.FailedToThickenErrorMessage, FailedLofts);
 
                 if (errorMessage != null)
                 {
@@ -66,5 +68,29 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Formats the heading and the failed ids of one kind of failure, one per line
+        /// </summary>
+        /// <param name="heading">The text shown above the ids</param>
+        /// <param name="failedIds">The ids that failed, may contain duplicates</param>
+        /// <returns>string</returns>
+        private static string FormatSection(string heading, IEnumerable<string> failedIds)
+        {
+            // Duplicates are removed first, so that the omitted count only covers distinct ids.
+            var distinctIds = failedIds.Distinct().ToList();
+
+            var lines = new List<string> { heading };
+            lines.AddRange(distinctIds.Take(MaxListedIds));
+
+            int omittedCount = distinctIds.Count - MaxListedIds;
+            if (omittedCount > 0)
+            {
+                // Free of words on purpose, so it fits below a heading in any language.
+                lines.Add($"... (+{omittedCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
